An employment period holds a start date and an end date, but nothing on it says how to read them. A period with no end carries DateTime.MinValue, so a plain range comparison treats someone still employed as having left long ago. Let a period tell callers whether it is still open, whether it includes a given day, and whether it overlaps another period of the same worker. Start and end days both count, and time of day must not matter. Asking must not mark the record as modified, and the existing values and defaults stay as they are.

The record keeps fechaAlta and fechaBaja as two bare DateTime fields. The default constructor gives the first DateTime.Today and the second DateTime.MinValue, and the comment on fechaBaja only says where it starts, not what that starting value means. In practice it can only mean that no end date has been set, because a period that starts today cannot have ended in year 1. That meaning is implicit, and whoever compares dates has to know it.

The obvious comparison goes wrong. Take a period with start 2012-03-01 and end DateTime.MinValue, and ask about 2012-05-10. Testing that the day is on or after the start and on or before the end gives false, since 2012-05-10 is later than 0001-01-01. With IncluyeFecha the start check passes, EstaAbierto returns true, and the answer is true. Once the end is set to 2012-04-30, the same question returns false, as it should.

Time of day is the second trap. The worker class creates a new entry and assigns DateTime.Now to FechaAlta, so real start dates can carry hours and minutes. With a start of 2012-03-01 15:30, a raw comparison against 2012-03-01 at midnight says the worker has not started yet. Employment is counted in days here, so I compare the Date part on both sides and that first day is included. I leave the stored value alone: trimming it on assignment would alter the start date that the header describes as part of the key, and that is a different and riskier decision.

I treat the end date as the last day that still belongs to the period. The present lines do not state this, so it is a choice, and the comment on IncluyeFecha spells it out. An exclusive end would make a one-day period, with the same start and end, include no day at all, which seems the worse reading. It still has to be checked that the people who enter these dates use the end date that way.

For two periods the same rules lead to the usual interval test: each one must start no later than the other ends, and an open end satisfies its half automatically. A period from 2012-03-01 to 2012-03-31 overlaps an open one starting 2012-03-31, because both claim that day, and does not overlap one starting 2012-04-01. Periods of different workers never overlap, so the worker code is checked first. The company is deliberately left out, since two rows for the same worker and company over the same days are just as much an overlap.

Some limits follow from this. A period compared with itself overlaps, so a caller walking a worker's list has to skip the entry it is checking. If the end date lies before the start date, IncluyeFecha is false for every day, but SeSolapaCon can still return true against a longer period that surrounds both dates. I accept that, because rejecting reversed dates is a matter for validation and not for a query.

I considered leaving the rule to callers and only documenting the marker, but then each one would repeat the same two precautions. I also considered read-only properties. Properties on this kind of object are probably inspected for validation and binding, so plain methods are the safer form, and without a DataMember attribute they add nothing to the data contract. The marker gets one private name, SinFechaBaja, used by both the default constructor and EstaAbierto, so the two cannot drift apart. Its value is still DateTime.MinValue, so a new record starts exactly as it does today. The methods only read fields, so asking never reports a modification.

Tests should pin down an open period against a later day, the first and last day of a closed period with odd times on either side, the day before and the day after, and a one-day period. For overlaps they should cover a shared boundary day, consecutive days, two open periods, and equal dates under different worker codes. One more check should confirm that the persistence state is the same before and after calling all three methods.

@@ -5,7 +5,8 @@
  * report the property name to ChangePersistenceState as Modified; the two key setters also raise
  * IsKeyChanged. Only members carrying DataMember take part in the "CompanyHistory" data contract,
  * so the hour counts and the nomina values are left out of it. Equals and GetHashCode use the key
- * alone, and Copy replays another instance through the setters.
+ * alone, and Copy replays another instance through the setters. EstaAbierto, IncluyeFecha and
+ * SeSolapaCon answer questions about the period by calendar day and never touch the tracked state.
  */
 using System;
 namespace Zalvovex.Renrerix.Core.ImputacionCostos.Ficheros
@@ -23,10 +24,14 @@
         /// </summary>
         private DateTime fechaAlta;
         /// <summary>
-        /// Starts at DateTime.MinValue in the default constructor and carries no validation
-        /// attribute.
+        /// Last day of the period, or SinFechaBaja while it is still open, which is how the default
+        /// constructor leaves it. Carries no validation attribute.
         /// </summary>
         private DateTime fechaBaja;
+        /// <summary>
+        /// Value of fechaBaja that stands for "no end date yet".
+        /// </summary>
+        private static readonly DateTime SinFechaBaja = DateTime.MinValue;
         private string empresa;
         /// <summary>
         /// The two hour counts are validated against a maximum value but are not serialized by the
@@ -58,7 +63,7 @@
         {
             codTrabajador = 0;
             fechaAlta = DateTime.Today;
-            fechaBaja = DateTime.MinValue;
+            fechaBaja = SinFechaBaja;
             empresa = string.Empty;
             horas = 0;
             horasSabado = 0;
@@ -376,6 +381,38 @@
             // long as the culture stays the same.
             return this.codTrabajador.ToString().GetHashCode() + this.fechaAlta.ToString().GetHashCode();
         }
+        /// <summary>
+        /// Tells whether the period has no end date yet.
+        /// </summary>
+        public bool EstaAbierto()
+        {
+            return this.fechaBaja == SinFechaBaja;
+        }
+        /// <summary>
+        /// Tells whether the given day falls within the period. The start and end days are both
+        /// included, and the time of day is ignored on either side.
+        /// </summary>
+        public bool IncluyeFecha(DateTime fecha)
+        {
+            DateTime dia = fecha.Date;
+            return dia >= this.fechaAlta.Date
+                && (this.EstaAbierto() || dia <= this.fechaBaja.Date);
+        }
+        /// <summary>
+        /// Tells whether both periods belong to the same worker and share at least one day. The
+        /// company is not considered, and a period always overlaps itself when its dates are in
+        /// order.
+        /// </summary>
+        public bool SeSolapaCon(HistorialEmpresa otro)
+        {
+            if (this.codTrabajador != otro.codTrabajador)
+            {
+                return false;
+            }
+            // Each period has to start no later than the day the other one ends.
+            return (this.EstaAbierto() || otro.fechaAlta.Date <= this.fechaBaja.Date)
+                && (otro.EstaAbierto() || this.fechaAlta.Date <= otro.fechaBaja.Date);
+        }
         public HistorialEmpresa Clone()
         {
             return (HistorialEmpresa)this.GetClone();
